When a T.C. identity number is refused on the person card, the operator always reads the same general sentence, whether the box is empty, holds a letter or is one digit short. Double-clicking the main code or a sub-person row is worse: an unusable number overwrites the number box before anyone checks it. Please make the refusal say what is wrong with the number, keeping today's sentence where nothing more specific applies. A double click on an unusable number should explain itself in a message and leave the number box and focus alone. Which numbers are accepted must not change.

The validation handler for txtTCKimlikNo boils every refusal down to one boolean. It sets e.Cancel when the text length is zero or isTCKimlik returns false, and then attaches one fixed sentence to the box, "Lütfen Geçerli Bir T.C.Kimlik Numarası Giriniz". The cause of the unhelpful text is that the reason is lost at the moment the boolean is computed, so by the time the message is chosen there is nothing left to choose from.

The two double-click handlers have a related weakness. Both write their number straight into txtTCKimlikNo, move focus there and send a TAB so that validation runs. If the main code is not a usable identity number, or the clicked row has an empty tc_kimlikno cell, the value in the number box has already been replaced when the refusal arrives. The error then sits on the number box, although the operator clicked somewhere else and the bad value came from there.

I want one place that turns a number into an explanation, with null meaning there is nothing to object to. The validation handler and both double clicks can then share it, so the wording cannot differ between the routes. Apart from an empty value, which is caught first, it asks isTCKimlik before looking for any reason, and that order matters: an accepted number returns null immediately, so my own digit and length tests can never reject something the present check lets through. They only pick the words once the number has already been refused.

The wording goes from the most basic fault to the least obvious one. An empty value says the number has not been entered, a value with anything other than the digits 0 to 9 says only digits are allowed, and a wrong length states that eleven digits are needed and how many were given. Eleven digits starting with zero get their own sentence, because an identity number never starts with zero. What remains is an eleven-digit number that looks right and is still refused, and there the existing general sentence is the honest answer, so it stays word for word.

Take 1234567890, which has ten digits and which isTCKimlik presumably refuses. Under the present lines the operator gets the general sentence and has to count the digits. Under the new lines the same entry gives "T.C.Kimlik Numarası 11 Haneli Olmalıdır, Girilen Hane Sayısı: 10". If the last character is mistyped as a letter, as in 1234567890A, the length is right and the digits-only sentence appears instead, which points at the real slip.

Now take a sub-person row whose tc_kimlikno cell is empty. Today the number box is set to an empty text, focused, and left again through the TAB, so whatever number stood there is gone. With the new behaviour a warning titled "Alt Kişi" says "T.C.Kimlik Numarası Girilmemiş", and neither the box nor the focus moves. The main code does the same under the title "Asıl Kodu", so the title tells the operator which source the complaint is about. A usable number still follows the old sequence exactly: text, focus, TAB, and then the ordinary validation.

For the double clicks I considered using err on the source control, as the validation handler does on the number box. That suits a text box, but an icon beside a grid can easily end up clipped or unnoticed, depending on how the grid is laid out. A double click is also a deliberate request, so a modal reply fits it. I use the plain Windows Forms MessageBox because the text is an ordinary sentence that needs no further lookup.

The conditions around the validation handler stay as they are. It still returns early when btnCikis is the active control, or when the box is empty and still active, and it still clears the previous error and highlight before checking again. The new cancel condition is equivalent to the old one, since an empty text yields an explanation and any other text yields one exactly when isTCKimlik refuses it. The red highlight continues to follow e.Cancel.

One small edge is a cell whose text is null rather than empty. Assigning null to a text box simply empties it today, so the shared check treats null and empty alike and does not hand null to isTCKimlik. Spaces around a pasted number are not trimmed: if isTCKimlik refuses such a value, the operator reads that only digits are allowed, which is accurate. Trimming would be a change in what is accepted, and that is not wanted here.

A test should pin down the sentence for an empty value, a value with a letter, a ten-digit value, an eleven-digit value with a leading zero and an eleven-digit value that fails only in isTCKimlik, plus no sentence at all for an accepted number. On the form itself, it is worth checking that a refused double click leaves the text of txtTCKimlikNo untouched, and that an accepted one still reaches validation through the TAB.

@@ -4,7 +4,8 @@
  * check the typed code through kart. The TC identity number box drives loading: a valid number
  * fetches the identity record, offering to register it when absent. Then kart either loads an
  * existing person or copies the identity row into a new card. The shared kKey holds the number and
- * the new-record flag for whatever saves the card later.
+ * the new-record flag for whatever saves the card later. Every refused number is explained by
+ * TCKimlikHata, both in the box itself and when a double click offers a number from elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,12 @@
         #region Olaylar
 
         /// <summary>
-        /// Copies the main code into the TC box, focuses it and sends TAB so focus leaves the box
-        /// and txtTCKimlikNo_Validating runs with the copied number.
+        /// Offers the main code to the TC box. A usable number is copied and validated there; an
+        /// unusable one is explained in a message and the TC box keeps its text.
         /// </summary>
         private void txtAsilKodu_DoubleClick(object sender, EventArgs e)
         {
-            txtTCKimlikNo.Text = txtAsilKodu.Text;
-            txtTCKimlikNo.Focus();
-            SendKeys.Send("{TAB}");
+            TCKimlikAktar("Asıl Kodu", txtAsilKodu.Text);
         }
         /// <summary>
         /// Same route as the double click above, taking the number from the clicked sub-person
@@ -39,9 +38,7 @@
         /// </summary>
         private void grdAltKisi_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-            txtTCKimlikNo.Text = e.Row.Cells["tc_kimlikno"].Text;
-            txtTCKimlikNo.Focus();
-            SendKeys.Send("{TAB}");
+            TCKimlikAktar("Alt Kişi", e.Row.Cells["tc_kimlikno"].Text);
         }
         private void txtAsilKodu_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -175,11 +172,12 @@
             err.Clear();
             hig.SetHighlightColor(txtTCKimlikNo, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             // Setting Cancel keeps focus in the box until an empty or isTCKimlik-failing number is
-            // corrected.
-            e.Cancel = txtTCKimlikNo.TextLength == 0 || !txtTCKimlikNo.Text.isTCKimlik();
+            // corrected; the error text says which fault was found.
+            string hata = TCKimlikHata(txtTCKimlikNo.Text);
+            e.Cancel = hata != null;
             if (e.Cancel)
             {
-                err.SetError(txtTCKimlikNo, "Lütfen Geçerli Bir T.C.Kimlik Numarası Giriniz");
+                err.SetError(txtTCKimlikNo, hata);
                 hig.SetHighlightColor(txtTCKimlikNo, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
             }
             else
@@ -233,6 +231,41 @@
         #endregion
 
         /// <summary>
+        /// Copies a usable number into the TC box, focuses it and sends TAB so focus leaves the box
+        /// and txtTCKimlikNo_Validating runs. For an unusable number only a message is shown, titled
+        /// with the place the number came from.
+        /// </summary>
+        private void TCKimlikAktar(string kaynak, string no)
+        {
+            string hata = TCKimlikHata(no);
+            if (hata != null)
+            {
+                MessageBox.Show(this, hata, kaynak, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txtTCKimlikNo.Text = no;
+            txtTCKimlikNo.Focus();
+            SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Returns the sentence explaining why a number is refused, or null when it is accepted.
+        /// </summary>
+        private static string TCKimlikHata(string no)
+        {
+            if (string.IsNullOrEmpty(no)) return "T.C.Kimlik Numarası Girilmemiş";
+            // isTCKimlik alone decides; the checks below only choose the wording of a refusal.
+            if (no.isTCKimlik()) return null;
+            foreach (char c in no)
+            {
+                if (c < '0' || c > '9') return "T.C.Kimlik Numarası Yalnızca Rakamlardan Oluşmalıdır";
+            }
+            if (no.Length != 11) return "T.C.Kimlik Numarası 11 Haneli Olmalıdır, Girilen Hane Sayısı: " + no.Length;
+            if (no[0] == '0') return "T.C.Kimlik Numarası 0 İle Başlayamaz";
+            return "Lütfen Geçerli Bir T.C.Kimlik Numarası Giriniz";
+        }
+
+        /// <summary>
         /// Shows the given form modally and disposes it when ShowDialog returns, handing back the
         /// dialog result.
         /// </summary>
